The output file, output folder and input folder of a control may contain {PROJ.ProjVar} and {DB.DBVar}, but the case of the inserted value is all-or-nothing. It either follows the project's lower-case output setting or, for the input folder, is never changed. A template cannot ask for an upper-case or unchanged value in one spot. A misspelled token silently stays in the path, and a value containing "$" can be altered on the way in. I want per-token case modifiers written after a colon: ":lower", ":upper", ":cap" and ":raw". Values should be inserted exactly as they are. The project code also needs a way to find the tokens in a control that will not expand. Settings and the JSON text must stay as they are.

Today `ParseValue` runs two `Regex.Replace` calls over the stored text. The first swaps every `{PROJ.ProjVar}` for `AGPVars.PROJ.ProjVar`, and the second swaps every `{DB.DBVar}` for `AGPVars.PROJ.DB.DBVar`. When `lcase` is true, both values are lower-cased first. The `CtrlOFile` and `CtrlOFolder` getters pass `AGPVars.PROJ.OutputNameLCase` as that flag. `CtrlIFolder` always passes false. Setting-type controls skip expansion and return the stored text.

That design leaves the template writer with no say over case. If the project lower-cases output names, then every token in the output file and output folder is lower-cased. A template that needs the project name in its written form for one segment and upper-cased for a constant-like file name cannot express that. The input folder has the opposite limit: it can never be lower-cased, even when the folder on disk is in lower case.

There are two quieter faults in the same lines. The value is passed to `Regex.Replace` as a replacement pattern, so a value containing substitution syntax is rewritten. For example, "Cost$$" comes out as "Cost$". Also, `Regex.Replace` throws `ArgumentNullException` when the replacement is null. With `lcase` false, an unset variable would therefore make the getter throw. The `lcase` branch already maps null to empty text, so the two paths do not even agree.

Finally, anything that is not exactly one of the two tokens is left in the path untouched. A typo such as `{PROJ.Projvar}` ends up as a literal folder name, and nothing in the class helps the caller notice before files are written.

I considered extending the present approach with one more `Regex.Replace` per variable and modifier pair. That grows multiplicatively with every variable added, and it keeps both the `$` problem and the null problem. Instead I describe any brace token with one pattern, `\{(?<name>[^{}:]*)(?::(?<mod>[^{}]*))?\}`, held in a static readonly field so it is built once. `ParseValue` then becomes a single `Replace` with a match evaluator. Text returned from an evaluator is inserted verbatim, which fixes the `$` case. A single pass also means an inserted value is never scanned again for tokens. The old two-step code would have expanded a `{DB.DBVar}` that happened to sit inside the project variable's value; now it stays as text.

The work per token is split into three small static helpers. `TryGetVariable` maps the exact, case-sensitive names "PROJ.ProjVar" and "DB.DBVar" to their values and treats null as empty. `TryApplyModifier` handles the case. `TryExpandToken` reads the groups from a match and ties the other two together. They are static because they only read `AGPVars` and touch no instance state. They are private, so nothing outside can come to depend on them. If a token's variable or modifier is unknown, the evaluator returns `m.Value`, which leaves the token exactly as written, as before.

The modifier rules are as follows. With no colon, the value follows `lcase`, which is the old behaviour byte for byte. The name after the colon is trimmed and compared without regard to case, so ":Upper" and ": upper" both work. "raw" keeps the value as written even when output names are lower-cased. "lower" and "upper" use the invariant culture, matching the existing `ToLowerInvariant` calls. "cap" upper-cases only the first character and leaves the rest alone; I chose not to lower-case the rest, because that would destroy mixed-case names. A colon with nothing after it leaves the modifier as an empty string. That string matches no case, so `{PROJ.ProjVar:}` counts as unknown rather than silently meaning the default.

The reporting side is an internal method, `UnresolvedPlaceholders`, rather than a public property. The class is serialized with Newtonsoft, and a new public property would appear in the saved JSON, which must not change. The method scans `_CtrlOFile`, `_CtrlOFolder` and `_CtrlIFolder` with the same pattern and runs each match through `TryExpandToken`, so its verdict matches what expansion does. It lists each failing token once, in the order found. For setting-type controls it returns an empty list, because those values are never expanded. The `lcase` flag is irrelevant to whether a token resolves, so I pass false there.

Some edge cases need checking. With `{{PROJ.ProjVar}}`, the match at the outer brace fails because `[^{}:]*` cannot cross the inner "{". The match then starts at the inner brace and the result is "{Sales}", as the old code gave. A stray "}" after a token stays in place. For empty stored text, `ParseValue` now returns early with empty text, the same result the old `Replace` calls gave on "". `RemoveLeadingSeparator` still runs after expansion in all three getters, so a value that starts with a separator is trimmed as before.

Callers are not affected. The JSON properties `CtrlOFileJson`, `CtrlOFolderJson` and `CtrlIFolderJson` still return the stored text, so one part of the generator that checks `CtrlOFolderJson.Contains("{")` to decide whether a folder is templated keeps working. Modifier tokens also contain "{", so such templated folders are treated the same way. `ProperFolder` still only touches the input folder on load, and it does not alter braces or colons, so `{DB.DBVar:lower}` survives normalization as `{DB.DBVar:lower}\`.

Here is an example with ProjVar "Sales" and OutputNameLCase true. An ofile of "{PROJ.ProjVar}_list" gives "sales_list" now and afterwards. "{PROJ.ProjVar:raw}_list" is left untouched now, because the old pattern needs "}" right after the name. Afterwards it gives "Sales_list". "{PROJ.ProjVar:upper}" gives "SALES", and "{PROJ.Projvar}" stays as written and is reported by the new method.

For the input folder, take DBVar "Orders" and an ifolder of "/{DB.DBVar:lower}". `ProperFolder` stores this as "{DB.DBVar:lower}\". Today the getter returns that text unchanged. Afterwards it returns "orders\", while a plain "{DB.DBVar}" still yields "Orders\", because the input folder passes false for `lcase`.

I also update the comments in the three getters so they describe the token syntax and the per-getter default case. The header comment on `ParseValue` now says it serves the input folder too. The doc comment on the JSON property stays true: placeholders are still stored and written unexpanded.

Tests should pin down several things. The no-modifier results must be identical to the old code for both `lcase` values. Each modifier must behave as described, including mixed-case modifier names and surrounding spaces. Unknown variables, unknown modifiers and the empty modifier must be left verbatim. A value such as "Cost$$" must come through unchanged, and a null variable must become empty text without throwing. Settings must return raw text and an empty report. Finally, the report must list duplicates once and cover all three fields.

@@ -12,6 +12,10 @@
 	// AGPControl class
 	//
 	public class AGPControl {
+
+		// Placeholder token in output file, output folder and input folder, for example
+		// {PROJ.ProjVar} or {DB.DBVar:upper}. The part after the colon is an optional case modifier.
+		private static readonly Regex PlaceholderRegex = new Regex(@"\{(?<name>[^{}:]*)(?::(?<mod>[^{}]*))?\}");
 
 		// properties
 		public string CtrlID = string.Empty;
@@ -32,7 +36,8 @@
 				// For settings only
 				if (CtrlType == "setting")
 					return _CtrlOFile;
-				// For General/Data
+				// For General/Data: placeholders are expanded. Without a modifier they follow the
+				// lower-case output setting; :lower, :upper, :cap and :raw choose the case per token.
 				else
 					return RemoveLeadingSeparator(ParseValue(_CtrlOFile, AGPVars.PROJ.OutputNameLCase));
 			}
@@ -56,7 +61,8 @@
 				// For settings only
 				if (CtrlType == "setting")
 					return _CtrlOFolder;
-				// For General/Data
+				// For General/Data: placeholders are expanded. Without a modifier they follow the
+				// lower-case output setting; :lower, :upper, :cap and :raw choose the case per token.
 				else
 					return RemoveLeadingSeparator(ParseValue(_CtrlOFolder, AGPVars.PROJ.OutputNameLCase));
 			}
@@ -79,7 +85,8 @@
 				// For settings only
 				if (CtrlType == "setting")
 					return _CtrlIFolder;
-				// For General/Data
+				// For General/Data: placeholders are expanded. Without a modifier the value keeps its
+				// case; :lower, :upper, :cap and :raw choose the case per token.
 				else
 					return RemoveLeadingSeparator(ParseValue(_CtrlIFolder, false));
 			}
@@ -233,6 +240,26 @@
 				return SessionList.ElementAt(Index - 1);
 		}
 
+		// Placeholder tokens in output file, output folder and input folder that cannot be
+		// expanded, such as a misspelled variable name or an unknown modifier. Each token is
+		// listed once, in the order found. Settings are not expanded, so they give an empty list.
+		internal List<string> UnresolvedPlaceholders()
+		{
+			var res = new List<string>();
+			if (CtrlType == "setting")
+				return res;
+			foreach (string v in new string[] { _CtrlOFile, _CtrlOFolder, _CtrlIFolder }) {
+				if (string.IsNullOrEmpty(v))
+					continue;
+				foreach (Match m in PlaceholderRegex.Matches(v)) {
+					string result;
+					if (!TryExpandToken(m, false, out result) && !res.Contains(m.Value))
+						res.Add(m.Value);
+				}
+			}
+			return res;
+		}
+
 		// make it proper folder, not super perfect
 		private string ProperFolder(string f)
 		{
@@ -256,25 +283,74 @@
 			return r;
 		}
 
-		// Parse values in output file, output folder
+		// Parse values in output file, output folder, input folder
 		private string ParseValue(string v, bool lcase = false)
 		{
-			var res = v;
-
-			// Project variable
-			var projvar = AGPVars.PROJ.ProjVar;
-			if (lcase)
-				projvar = string.IsNullOrEmpty(projvar) ? string.Empty : projvar.ToLowerInvariant();
-			// The match is case-sensitive and replaces every occurrence.
-			res = Regex.Replace(res, @"{PROJ\.ProjVar}", projvar);
-
-			// DB variable
-			var dbvar = AGPVars.PROJ.DB.DBVar;
-			if (lcase)
-				dbvar = string.IsNullOrEmpty(dbvar) ? string.Empty : dbvar.ToLowerInvariant();
-			res = Regex.Replace(res, @"{DB\.DBVar}", dbvar);
-
-			return res;
+			if (string.IsNullOrEmpty(v))
+				return v ?? string.Empty;
+			// Every token is expanded in one pass. Variable names match case-sensitively, values are
+			// inserted as they are and not scanned again, and tokens that cannot be expanded stay as written.
+			return PlaceholderRegex.Replace(v, m => {
+				string result;
+				return TryExpandToken(m, lcase, out result) ? result : m.Value;
+			});
+		}
+
+		// Expand one placeholder token. False if the variable or the modifier is unknown.
+		private static bool TryExpandToken(Match m, bool lcase, out string result)
+		{
+			string value;
+			if (!TryGetVariable(m.Groups["name"].Value, out value)) {
+				result = null;
+				return false;
+			}
+			// No colon means no modifier. A colon with nothing after it is an unknown modifier.
+			string modifier = m.Groups["mod"].Success ? m.Groups["mod"].Value.Trim() : null;
+			return TryApplyModifier(value, modifier, lcase, out result);
+		}
+
+		// Raw value of a known variable. An unset variable counts as empty text.
+		private static bool TryGetVariable(string name, out string value)
+		{
+			switch (name) {
+				case "PROJ.ProjVar":
+					value = AGPVars.PROJ.ProjVar ?? string.Empty;
+					return true;
+				case "DB.DBVar":
+					value = AGPVars.PROJ.DB.DBVar ?? string.Empty;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
+		}
+
+		// Apply a case modifier (case-insensitive). False for an unknown modifier.
+		private static bool TryApplyModifier(string value, string modifier, bool lcase, out string result)
+		{
+			if (modifier == null) {
+				// No modifier: follow the lower-case output setting
+				result = lcase ? value.ToLowerInvariant() : value;
+				return true;
+			}
+			switch (modifier.ToLowerInvariant()) {
+				case "raw":
+					result = value;
+					return true;
+				case "lower":
+					result = value.ToLowerInvariant();
+					return true;
+				case "upper":
+					result = value.ToUpperInvariant();
+					return true;
+				case "cap":
+					// First character upper case, the rest as written
+					result = value.Length == 0 ? value : value.Substring(0, 1).ToUpperInvariant() + value.Substring(1);
+					return true;
+				default:
+					result = null;
+					return false;
+			}
 		}
 	} // end of class AGPControl
 
